In relative mode the end of the range is always measured from the stored start date, even when the start is set to a tag or to the current time. The range then ends at a moment unrelated to where it starts. A relative end should follow the start actually in use, both in the resolved date values and in the generated JavaScript. Absolute ranges, and ends with their own tag or current-time setting, should stay as they are.

With IndexCBEnd at 0, GetRealEndDate hands back the EndDate property, and in relative mode that property is derived from the stored start date and DateRelative. That is right while the start is also the stored date. Once IndexCBStart selects a tag or the current time, the start moves but the end stays tied to a date the user is no longer using. GetHtmlDate chooses by the same index, so the generated script has the same mismatch.

I could make the EndDate getter itself aware of the start index, but it has no IScreenTagProperty to resolve a screen tag with, and anything that reads the property as a setting, probably the editor UI, would start to see a moving value. So I leave the property alone and do the work in the two methods that produce concrete times. Both need the same condition and the same signed offset, so these become two small private members: one says whether the end follows a live start, the other gives plus DateRelative when forward is on, minus DateRelative when only backward is on, and zero when neither is.

Take a stored start of 10:00, a DateRelative of two hours, backward only, and a start set to the current time. At 15:00 GetRealEndDate gives 08:00 today, two hours before a date that plays no part; with the change it gives 13:00. For a start tag named @Batch, the script's end is currently a fixed millisecond value. It becomes the start expression wrapped in parentheses, with getTime() and -7200000 added, so the browser works it out from the tag.

A few edges need care. A tag may hold DateTime.MinValue, and subtracting from that throws, so I clamp to the DateTime limits before adding. In the script, the end expression refers to startdate, so the end call has to append that declaration to aux itself; if the caller also asks for the start with the same aux, the line appears twice, which is harmless for a var. The negative offset must be written with a plain minus sign whatever the culture, hence FormattableString.Invariant. For a current-time start, the start and end are still resolved in separate calls, so the clock can differ slightly between them. The start is used exactly as GetRealStartDate returns it, including when both directions are on.

PropChartConfig and PropDataGridConfig both hold such date settings, so relative charts and grids with a tag or current-time start will probably show a different range from now on, which is the intent. Tests should pin the 13:00 case within a small tolerance, a tag start with forward on, a DateTime.MinValue tag with backward on, and the script text together with its aux line. They should also confirm that absolute mode, a stored start, and an IndexCBEnd other than 0 give what they give now.

@@ -3,7 +3,8 @@
  * DateTime values or as JavaScript date expressions for generated script. Each end comes from a
  * stored date (index 0), a tag value (index 1) or the current time (any other index). When
  * IsAbsolut is false, EndDate and sometimes StartDate are derived from the stored start date and
- * DateRelative, depending on IsForward, IsBackward and the public isRunning flag. Most setters
+ * DateRelative, depending on IsForward, IsBackward and the public isRunning flag; the resolved
+ * relative end follows a tag or current-time start instead when one is selected. Most setters
  * record a change with SetChanging, except while InUndoRedo is set, and then raise SetChanged. Tag
  * lookups go through the viewer tag manager when it is running and through the runtime TagManager
  * otherwise.
@@ -401,11 +402,38 @@
         }
 
         /// <summary>
+        /// True when a relative end has to follow a start taken from a tag or the current time,
+        /// because the stored start date is not the one in use.
+        /// </summary>
+        private bool IsEndRelativeToLiveStart => !IsAbsolut && IndexCBEnd == 0 && IndexCBStart != 0;
+
+        /// <summary>
+        /// Signed distance from start to end in relative mode; forward wins when both are on.
+        /// </summary>
+        private TimeSpan RelativeEndOffset =>
+            IsForward ? DateRelative : IsBackward ? -DateRelative : TimeSpan.Zero;
+
+        /// <summary>
         /// Same selection as GetRealStartDate for the end, using the EndDate getter, IndexCBEnd and
-        /// TagNameEndDate, with DateTime.Now as the fallback for null or other indexes.
+        /// TagNameEndDate, with DateTime.Now as the fallback for null or other indexes. A relative
+        /// end is measured from GetRealStartDate when the start is a tag or the current time.
         /// </summary>
         public DateTime GetRealEndDate(IScreenTagProperty config)
         {
+            if (IsEndRelativeToLiveStart)
+            {
+                var start = GetRealStartDate(config);
+                var offset = RelativeEndOffset;
+
+                // A tag can hold a value near the DateTime limits, where the addition would throw.
+                if (offset < DateTime.MinValue - start)
+                {
+                    return DateTime.MinValue;
+                }
+
+                return offset > DateTime.MaxValue - start ? DateTime.MaxValue : start + offset;
+            }
+
             DateTime? dateTime = null;
             if (IndexCBEnd == 0)
             {
@@ -511,10 +539,18 @@
         /// <summary>
         /// Returns a JavaScript expression that builds a Date for the start (isStart true) or end.
         /// For tag mode it also appends a variable declaration line to aux, so when both ends use
-        /// tags, aux ends up holding both the startdate and enddate lines.
+        /// tags, aux ends up holding both the startdate and enddate lines. A relative end that
+        /// follows a tag start appends the startdate line as well, since its expression uses it.
         /// </summary>
         public string GetHtmlDate(bool isStart, ref string aux)
         {
+            if (!isStart && IsEndRelativeToLiveStart)
+            {
+                string start = GetHtmlDate(true, ref aux);
+                return FormattableString.Invariant(
+                    $"new Date(({start}).getTime() + {(long)RelativeEndOffset.TotalMilliseconds})");
+            }
+
             string ret;
 
             int index;
